The database view's tab strip can only be driven by clicking. Other code has no supported way to open a given panel, such as the failure view, with the proper tab highlighted. It also cannot ask which tab is showing, or learn when the user switches tabs. That makes it hard to jump to a panel from elsewhere or to refresh dependent views when the visible panel changes. Programmatic selection should behave exactly like a click. Code that listens for changes should hear only about real switches, not about a re-click on the tab that is already selected.

Today the control keeps four ButtonEx tabs in tabButtons and routes every click through the private ButtonEx_Click. That handler resets all tab brushes, restores the default background and calls Locator.QueryDIDView.ReSetCondition(). It then highlights the sender and switches panels based on the sender's Tag, "1" to "4". The only entry points are a real click and the constructor's simulated click on btx_Tool01. Nothing records which tag was chosen. The current tab can only be worked out from the visibility of four panels, and nothing announces a change.

The need has three parts. Code outside the control needs a way to select a tab. It needs to read the selected tab. It needs a notification when the selection changes. All three follow from the control's own job as a tab switcher, and all three have to match what a click already does, so the highlight, background, query reset and panel visibility never drift apart.

For selection, the code already suggests the route: the constructor calls ButtonEx_Click(btx_Tool01, null) directly, and the comment there explains that null event args are harmless. A public SelectTab(string tag) can walk tabButtons, find the button whose Tag equals the requested string and pass it to ButtonEx_Click. That reuses the single existing path instead of duplicating the switch. I prefer selecting by Tag over selecting by list index. The Tag is what the handler actually switches on. An index would tie callers to the order of tabButtons, and the handler's behaviour does not depend on that order.

SelectTab returns a bool. It is false when tag is null or when no button carries that Tag, and in that case nothing is touched: no brush reset, no background reset, no ReSetCondition. This differs deliberately from a click on a button with an unknown Tag, which still resets the brushes and conditions and falls into the default branch. The difference is right because SelectTab never reaches the handler without a matching button. For the comparison I use tag.Equals(item.Tag as string), so a non-string Tag simply fails to match rather than throwing. A null request is rejected up front.

To read the state, the handler stores TagStr into a new private field selectedTabTag. A read-only SelectedTab property exposes it. The field is null until the first click, but the constructor's simulated click on btx_Tool01 sets it, so by the time anyone holds the control it reads "1". If a button were clicked whose Tag is not one of the four, SelectedTab would report that Tag. That is consistent, because the highlight really does move to that button.

For the notification I add a plain EventHandler event, SelectedTabChanged, and raise it with EventArgs.Empty. Listeners can read SelectedTab for details, so a custom args type is not needed. That needs `using System;`, which the file does not import yet. The event fires only when the new tag differs from the previous one. I capture previousTag before overwriting selectedTabTag and compare with `!=`, which for strings is value equality in C#. I raise it after the switch statement, so subscribers see the new panel already visible and the background already set. Raising it before the switch would let a listener observe the old panel still showing.

Re-clicks need care. The existing comment states that ReSetCondition runs on every click, including one on the already selected tab. I leave that exactly as is, since changing it would alter how the query view behaves. The event, however, should not fire then. The panel did not change, and a listener that reloads data would do useless work. So the condition reset and the notification have intentionally different triggers.

Two examples. At construction the handler runs with btx_Tool01, previousTag is null and TagStr is "1". SelectedTab becomes "1" and the event is raised, though no one can have subscribed yet. Later SelectTab("4") finds btx_Tool04, runs the handler and hides the other three panels. UCFailDB2 becomes visible, the background goes back to Panel_Key4, SelectedTab becomes "4", the event fires once and the call returns true. Calling SelectTab("4") again returns true and resets the query conditions as before, but raises no event. SelectTab("7") returns false and leaves every brush and panel alone. Under the present code none of this is possible from outside. Clicking tab 4 twice behaves identically before and after, apart from the new state being recorded and the event raised on the first click.

Nothing else in the file has to change. The constructor can keep its direct call, and the tabButtons comment about exactly one highlighted button stays true because selection still goes through the same brush reset. Names other code may rely on, the class, its constructor and the existing members, stay untouched. Everything added is new and public only where outsiders need it.

A test should pin down several things. SelectedTab is "1" right after construction. SelectTab with each of "1" to "4" makes exactly the matching panel Visible and the other three Hidden, and returns true. SelectTab with null or an unknown tag returns false and changes no visibility. A subscriber counts exactly one SelectedTabChanged per real switch and zero for a repeated selection of the same tab. When the event fires, the newly chosen panel is already Visible.

@@ -5,6 +5,7 @@
  * starting view. Each click runs the same path: reset all tab brushes, reset the background, reset
  * the query conditions, then act on the clicked button's Tag.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,6 +38,22 @@
         /// </summary>
         List<ButtonEx> tabButtons = new List<ButtonEx>();
 
+        /// <summary>
+        /// Tag of the tab that was selected last, or null before the first click.
+        /// </summary>
+        string selectedTabTag;
+
+        /// <summary>
+        /// Tag of the currently highlighted tab ("1" to "4" for the built-in panels).
+        /// </summary>
+        public string SelectedTab => selectedTabTag;
+
+        /// <summary>
+        /// Raised after the panels have been switched, only when the selected Tag differs from the
+        /// previous one. Clicking the tab that is already selected does not raise it.
+        /// </summary>
+        public event EventHandler SelectedTabChanged;
+
         public UCDBMain()
         {
             // This must run first, because the btx_Tool buttons and the panels are null until
@@ -50,6 +67,28 @@
             // The event args are passed as null, which is harmless because the handler never reads
             // them.
             ButtonEx_Click(btx_Tool01, null);
+        }
+
+        /// <summary>
+        /// Selects the tab whose Tag equals <paramref name="tag"/> exactly as a click on it would,
+        /// including resetting the query conditions. Returns false and changes nothing when the
+        /// tag is null or no tab carries that Tag.
+        /// </summary>
+        public bool SelectTab(string tag)
+        {
+            if (tag == null)
+            {
+                return false;
+            }
+            foreach (var item in tabButtons)
+            {
+                if (tag.Equals(item.Tag as string))
+                {
+                    ButtonEx_Click(item, null);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -89,6 +128,8 @@
                 Locator.QueryDIDView.ReSetCondition();
                 (sender as ButtonEx).Background = selectedButtonBrush;
                 string TagStr = (string)(sender as ButtonEx).Tag;
+                string previousTag = selectedTabTag;
+                selectedTabTag = TagStr;
                 // Tags "1" to "4" each show one panel and hide the other three, using Hidden so
                 // hidden panels keep their layout space. The visibility guard skips these writes
                 // when the target panel is already shown.
@@ -136,6 +177,11 @@
                     default:
                         break;
                 }
+                // Raised last so listeners already see the new panel and background.
+                if (selectedTabTag != previousTag)
+                {
+                    SelectedTabChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
     }
